Importing an icon in the icon browser can leave the list in a confusing state. The "already exists" check does not notice built-in icons with the same name, so an import can shadow a built-in icon without any warning. Overwriting an icon that is already in the ColorImages folder adds a second, duplicate entry. Each imported entry also keeps pointing at the original picture rather than at the copy. Import should warn about name clashes with built-in icons too, reuse the existing entry when a file is overwritten, and point new entries at the copied file.

Every entry in the dialog has a short name. For a file-based item it is the bare file name. For an embedded item it is the resource name with `resourceNamePrefix` cut off. The constructor matches `selectedFileName` against that short name, and `SelectedFileName` hands that short name back. Callers then use it as the destination name, alongside the stream from `OpenSelectedFileNameStream`. This short name is how the rest of the program identifies an icon.

`Import` does not use that rule. Its clash check calls `Path.GetFileName(it.ResourceName)` on every item. For an embedded item the `ResourceName` is a dotted manifest name with no directory separators, so `Path.GetFileName` returns the whole string unchanged. Take a prefix such as "SimDesigner.Resources.Images.CategoryIcons." and the resource "SimDesigner.Resources.Images.CategoryIcons.icon_event_fire.png". The comparison tests that full string against "icon_event_fire.png". It never matches, so the check only ever catches file-based items.

Now suppose a user imports "C:\Pics\icon_event_fire.png" while ColorImages has no file of that name. `File.Exists(destFileName)` is false, and the `Items.Any` test misses the built-in icon. The picture is copied without any warning. The next time the dialog opens with that short name, the embedded item matches first and the ColorImages file matches later, and the last match wins. The custom file silently takes the built-in icon's name. `IsResourceCustom` would still report that name as not custom, because an embedded resource with it exists. With the corrected check the same import shows the already-exists dialog and skips the file, just as it does for a clash with a login icon.

The second problem is the overwrite path. When the destination already exists and the user confirms, `File.Copy` overwrites it. The code then always creates a new `IconItem` and appends it. The ColorImages scan in the constructor already produced an entry for that file, so the list now shows "logo.png" twice. The two entries have different `ResourceName` values: one is the ColorImages path and the other is the path the user picked. Importing two pictures with the same name from different folders in one go has the same effect. The first is copied, the second triggers the overwrite prompt, and two entries appear.

The third problem is stated in a comment: the new entry keeps the source path, not the copied path. `OpenSelectedFileNameStream` therefore reads from wherever the user picked the file, which may be a removable drive or a folder the user later cleans up. It should read from the copy the import just made. The copy is what the next dialog session will list, so pointing at it also makes the in-session entry match the entry the constructor would create.

The login-icon loop in the constructor already gets the short-name rule right. It branches on `FileBased` and uses `Substring(resourceNamePrefix.Length)` for embedded items. `SelectedFileName` has a third copy of the same rule. Rather than write a fourth copy inside `Import`, I want one private helper, `ShortNameOf`, that returns the short name of an item. The constructor's loop, `SelectedFileName` and `Import` all call it. That way the three places cannot drift apart again, which is how `Import` went wrong in the first place. The explanation that every embedded item passed the `StartsWith(resourceNamePrefix)` test moves from the loop into the helper's summary, because that is where the `Substring` now lives.

I considered fixing only the clash check in place with its own `FileBased` branch. That leaves the duplication that caused the bug. The helper is small and needs `resourceNamePrefix`, so it is an instance method and not a member of `IconItem`. The constructor assigns `resourceNamePrefix` before anything else, so calling the helper inside the constructor is safe. With the helper in place, the login loop's inner `foreach` with its `exists` flag and `break`s collapses to one `Items.Any` call. `fileNameShort` is now computed once per file and not once per item, and the result is the same.

For the overwrite case, after the copy I look for an existing file-based item whose `ResourceName` equals `destFileName`, compared case-insensitively as the rest of the method does. If one exists, I select it and add nothing. Otherwise I create a new item with `ResourceName = destFileName`. I match on the full destination path and not on the short name. On the overwrite path the only entry that should be reused is the one for the ColorImages file itself. A login-folder file or an embedded resource with the same short name must not be reused. This assumes `Directory.EnumerateFiles(dir)` yields paths in the same form as `Path.Combine(dir, shortName)`. That is probably so, since both start from the same `GetPath(FileLocationEnum.ColorImages, true)` result. The case-insensitive comparison also absorbs differences in letter case.

Edge cases. If the user picks a file that is already inside the target folder, it is still skipped before any of this runs, so nothing changes there. If the user cancels the overwrite prompt, the file is skipped as before. A clash with a login icon still goes through the `else if` branch and shows the same dialog, because `ShortNameOf` of a file item is the same `Path.GetFileName` as before. The clash check only runs when the destination does not exist. So overwriting a ColorImages file that also shares its name with an embedded icon is still allowed after the prompt, which matches how the constructor handles such a pair. New entries are still appended unsorted, and the last one handled is selected. The `imported` flag is still set and is otherwise unused; I leave it alone.

Callers that use `OpenSelectedFileNameStream` and `SelectedFileName` after an import still get a readable stream and the same short name, "logo.png" in the example. The stream now comes from the ColorImages copy, and its content is identical immediately after the copy. `SelectedFileName` behaves exactly as before for every item, because the helper is the same expression it used.

Comments must follow the code. The summary on `Import` should say that the entry points at the copy and that an overwritten file's existing entry is reused. The comment inside the method that says the entry keeps the source path becomes false and is replaced.

A test should pin down three things. First, importing a file named like an embedded icon under the current prefix shows the already-exists dialog and adds no entry. Second, overwriting an existing ColorImages file leaves the item count unchanged and selects the existing entry. Third, a fresh import produces an entry whose `ResourceName` lies inside the ColorImages folder and not at the source path. Opening the dialog with a login icon that duplicates an embedded name should still hide the login icon.

@@ -88,6 +88,18 @@
       }
 
       /// <summary>
+      /// The short name of an entry, the same form that selectedFileName and SelectedFileName use:
+      /// the bare file name for a file item, and the resource name without resourceNamePrefix for
+      /// an embedded item. Every embedded item passed the StartsWith(resourceNamePrefix) test in
+      /// the constructor, so cutting the prefix off leaves its short name.
+      /// </summary>
+      private string ShortNameOf(IconItem item)
+      {
+         return item.FileBased ? Path.GetFileName(item.ResourceName)
+            : item.ResourceName.Substring(resourceNamePrefix.Length);
+      }
+
+      /// <summary>
       /// selectedFileName is a short name, either a resource name without resourceNamePrefix or a
       /// bare file name. When several sources match it, the last match found wins.
       /// </summary>
@@ -152,28 +164,8 @@
          {
             foreach (var fileName in Directory.EnumerateFiles(loginPath))
             {
-               var exists = false;
-               foreach (var item in Items)
-               {
-                  var fileNameShort = Path.GetFileName(fileName);
-                  if (item.FileBased)
-                  {
-                     if(Path.GetFileName(item.ResourceName).Equals(fileNameShort, StringComparison.OrdinalIgnoreCase))
-                     {
-                        exists = true;
-                        break;
-                     }
-                  } else
-                  {
-                     // Every embedded item passed the StartsWith(resourceNamePrefix) test above,
-                     // so cutting the prefix off leaves its short name.
-                     if (item.ResourceName.Substring(resourceNamePrefix.Length).Equals(fileNameShort, StringComparison.OrdinalIgnoreCase))
-                     {
-                        exists = true;
-                        break;
-                     }
-                  }
-               }
+               var fileNameShort = Path.GetFileName(fileName);
+               var exists = Items.Any(it => ShortNameOf(it).Equals(fileNameShort, StringComparison.OrdinalIgnoreCase));
 
                if (! exists)
                {
@@ -215,8 +207,7 @@
             {
                return null;
             }
-            return selectedItem.FileBased ? Path.GetFileName(selectedItem.ResourceName)
-               : selectedItem.ResourceName.Substring(resourceNamePrefix.Length);
+            return ShortNameOf(selectedItem);
          }
       }
 
@@ -249,8 +240,9 @@
       }
 
       /// <summary>
-      /// Copies each chosen image into the ColorImages folder and adds it to the list unsorted,
-      /// then selects the last one imported.
+      /// Copies each chosen image into the ColorImages folder and adds an entry for the copy to the
+      /// list unsorted, then selects the last one imported. An overwritten file keeps its existing
+      /// entry, and a name already used by any entry, embedded or file-based, is refused.
       /// </summary>
       public void Import()
       {
@@ -282,7 +274,7 @@
                   {
                      continue;
                   }
-               } else if( Items.Any(it =>Path.GetFileName(it.ResourceName).Equals(shortName, StringComparison.OrdinalIgnoreCase)))
+               } else if( Items.Any(it => ShortNameOf(it).Equals(shortName, StringComparison.OrdinalIgnoreCase)))
                {
                   Dialogs.ShowResourceAlreadyExistsDialog(shortName);
                   continue;
@@ -290,13 +282,19 @@
                File.Copy(sourceFileName, destFileName, true);
                imported = true;
 
-               // The new entry keeps the source path, not the copied path.
-               var item = new IconItem()
-               {
-                  ResourceName = sourceFileName,
-                  FileBased = true
-               };
-               Items.Add(item);
+               // The entry points at the copy in the ColorImages folder, so it stays valid when the
+               // original is moved or deleted. An overwritten file already has an entry, which is
+               // reused instead of adding a second one with the same name.
+               var item = Items.FirstOrDefault(it => it.FileBased && it.ResourceName.Equals(destFileName, StringComparison.OrdinalIgnoreCase));
+               if (item == null)
+               {
+                  item = new IconItem()
+                  {
+                     ResourceName = destFileName,
+                     FileBased = true
+                  };
+                  Items.Add(item);
+               }
                SelectedItem = item;
             }
          }
